Reading episodes is thin today. The only read endpoint returns every episode of a series, always without stream sources. A player cannot fetch one episode together with its sources, and a season view has to download the whole series and filter it on the client. A series id that does not exist returns an empty list instead of 404. After an episode is created, its Location header points at the whole episode list rather than at the new episode.

Wanted:
- a single-episode read that includes ordered sources
- an optional season filter on the list
- optional sources on the list
- 404 for an unknown series
- a Location header that names the created episode

The episode section of this controller has one read action, `GetEpisodes`. It filters `_db.Episodes` by `SeriesId` and sorts by `SeasonNumber` and then `EpisodeNumber`. It always maps with `ToEpisodeDto(e, false)`, so `Sources` is null in every result. The comment explains why: the query does not load sources, so mapping them would read an unloaded collection. The choice is safe, but no read endpoint ever returns sources. The only path that maps sources is `AddEpisode`, and for a newly created episode that collection is whatever happens to be in memory.

For a client, the episode shape carries a list of `EpisodeSourceDto` with stream URL, type, subtitle and playback profile. Nothing in this controller can fill that list from the database. The comment on `ToSourceDto` says the same mapping exists in `EpisodeSourcesController`, so sources can probably be listed there separately. Even so, a player opening an episode needs the episode and its sources together, and getting both now takes two round trips and a join on the client.

The list has two further gaps. First, it has no season filter: a season view must fetch every episode of the series and discard most of them. Second, it never checks that the series exists. For a missing series it returns 200 with an empty list, which looks exactly like a real series with no episodes yet. `AddEpisode` already separates these cases: it runs `_db.Series.AnyAsync(s => s.Id == seriesId)` and returns `NotFound("Series not found")`. Reads should follow the same rule.

The last gap is in `AddEpisode`, which returns `CreatedAtAction(nameof(GetEpisodes), new { seriesId }, ...)`. Its Location header therefore points to the collection and not to the created resource. `Create` for series does this properly by pointing at `GetById` with the new id. Episodes have no per-item GET, so there was nothing else to point at.

My plan is to add a per-episode read at `{seriesId:int}/episodes/{episodeId:int}`. It matches both ids, as `UpdateEpisode` and `DeleteEpisode` already do, so an episode that belongs to another series gives 404. It loads sources with `Include(e => e.Sources)` and maps with `ToEpisodeDto(e, true)`. That mapper already sorts sources by `Order` and runs them through `ToSourceDto`, so the output matches the shape of the other controller. Once this action exists, `AddEpisode` can point its `CreatedAtAction` at it with `seriesId` and `episodeId = entity.Id`. `entity.Id` is set by then, because `SaveChangesAsync` has run just before.

For the list, I add `[FromQuery] int? season` and `[FromQuery] bool includeSources = false`. The season filter follows the pattern of the `categoryId` filter in `GetAll`: it applies only when a value is given. `includeSources` adds the `Include` to the query and passes the same flag to `ToEpisodeDto`. This keeps the rule from the existing comment: sources are mapped only when they were actually loaded. Because the default is false, a caller that sends no query parameters gets exactly the rows and shape it gets today, for any series that exists.

I considered making the list always include sources, since the mapper supports it. I rejected that because it turns every episode listing into a join over sources, and most lists (an episode grid, for instance) do not need stream URLs. Keeping it opt-in leaves the list cheap. The new single-episode read always includes sources, because that is what a detail or playback view needs.

The series existence check is now needed in two places, `AddEpisode` and the list, so I move it into a small private helper, `SeriesExists`, that wraps the same `AnyAsync` call. `AddEpisode` then calls the helper and keeps its `NotFound("Series not found")` text unchanged. The list returns that same text, so clients see one message for both cases. The per-episode read does not need the helper: its combined id predicate already gives 404 both when the series is missing and when the episode is missing.

Some examples. Suppose series 7 does not exist. Today, GET api/v1/series/7/episodes returns 200 with `[]`; afterwards it returns 404 with "Series not found". Suppose series 3 has S1E1, S1E2 and S2E1. Today, GET api/v1/series/3/episodes?season=2 ignores the parameter and returns all three, because model binding has nothing to bind `season` to. Afterwards it returns only S2E1. With `includeSources=true`, each item has its `Sources` list filled and sorted by `Order`, not null. Posting a new episode to series 3 that receives id 42 currently produces a Location of api/v1/series/3/episodes. Afterwards the Location is api/v1/series/3/episodes/42.

Some edge cases. `season=0`, or any season with no episodes, returns an empty list with 200, because the series exists. The season comparison uses `e.SeasonNumber == season` with a nullable int on the right; EF translates this into a plain equality, and the filter is only added after `HasValue` is checked. The sort stays season then episode number, so a filtered list comes out in episode order. `Include` returns an `IIncludableQueryable<Episode, ...>`, which is still an `IQueryable<Episode>`, so assigning it back to the query variable is fine. The order of filter and include does not matter to EF.

`ToSourceDto` reads `s.Playback.UserAgent` and related fields. `Playback` is probably an owned type, which EF loads together with its source row, so `Include(e => e.Sources)` should be enough. I still need to check this against the model configuration. If it turns out to be a separate navigation, a `ThenInclude` would be required.

Inactive sources are returned along with active ones, with their `IsActive` flag, exactly as `ToSourceDto` already maps them. Filtering them out would be a separate decision that belongs with the sources controller, so I leave it alone. The new read carries no `Authorize` attribute, in line with the class summary's statement that reads are open to anonymous callers.

Two behaviour changes are visible to callers: the list now returns 404 for an unknown series, and the Location header now points to a different URI. The request and response shapes of every existing action stay the same. The route strings of existing actions do not change, and the new route cannot collide with them: the same template is already used for PUT and DELETE, and GET is a different verb. The comment above the list currently says sources are never loaded, which would become false, so I reword it to say they are loaded on request and otherwise left null.

Tests should cover these cases:
- 404 on the list for a missing series, and 200 with an empty list for an existing series that has no episodes;
- the season filter returns only matching rows, still in episode order;
- without `includeSources`, `Sources` is null, and with it, a populated list sorted by `Order`;
- the single-episode read returns 404 when the episode exists but under a different series id;
- the single-episode read returns sources sorted by `Order`;
- the Location header from `AddEpisode` resolves to the new single-episode route and contains the new id.

@@ -74,6 +74,8 @@
     }
 
     // ----- Episodes -----
+    private Task<bool> SeriesExists(int seriesId) => _db.Series.AnyAsync(s => s.Id == seriesId);
+
     private static EpisodeDto ToEpisodeDto(Episode e, bool withSources) => new(
         e.Id, e.SeriesId, e.SeasonNumber, e.EpisodeNumber, e.Title, e.ThumbnailUrl, e.DurationMinutes, e.Order,
         withSources ? e.Sources.OrderBy(s => s.Order).Select(ToSourceDto).ToList() : null);
@@ -87,26 +89,42 @@
         new PlaybackProfileDto(s.Playback.UserAgent, s.Playback.Referer, s.Playback.Origin, s.Playback.CustomHeadersJson));
 
     [HttpGet("{seriesId:int}/episodes")]
-    public async Task<ActionResult<List<EpisodeDto>>> GetEpisodes(int seriesId)
+    public async Task<ActionResult<List<EpisodeDto>>> GetEpisodes(int seriesId, [FromQuery] int? season, [FromQuery] bool includeSources = false)
     {
+        // An unknown series gets 404 rather than an empty list, so callers can tell it apart
+        // from a series that has no episodes yet.
+        if (!await SeriesExists(seriesId)) return NotFound("Series not found");
+        var q = _db.Episodes.Where(e => e.SeriesId == seriesId);
+        // The season filter applies only when season is given.
+        if (season.HasValue) q = q.Where(e => e.SeasonNumber == season);
+        // Sources are loaded only on request. Otherwise they are left out (null) rather than
+        // mapped from an unloaded collection.
+        if (includeSources) q = q.Include(e => e.Sources);
         // Sorted by season, then episode number. Order is not used here.
-        var list = await _db.Episodes.Where(e => e.SeriesId == seriesId).OrderBy(e => e.SeasonNumber).ThenBy(e => e.EpisodeNumber).ToListAsync();
-        // Sources are not loaded by this query, so they are left out (null) rather than mapped
-        // from an unloaded collection.
-        return list.Select(e => ToEpisodeDto(e, false)).ToList();
+        var list = await q.OrderBy(e => e.SeasonNumber).ThenBy(e => e.EpisodeNumber).ToListAsync();
+        return list.Select(e => ToEpisodeDto(e, includeSources)).ToList();
+    }
+
+    [HttpGet("{seriesId:int}/episodes/{episodeId:int}")]
+    public async Task<ActionResult<EpisodeDto>> GetEpisode(int seriesId, int episodeId)
+    {
+        // Both ids must match, so an episode under another series gives 404. Sources are always
+        // loaded here, since a single episode is read to be played.
+        var e = await _db.Episodes.Include(e => e.Sources).FirstOrDefaultAsync(e => e.Id == episodeId && e.SeriesId == seriesId);
+        return e is null ? NotFound() : ToEpisodeDto(e, true);
     }
 
     [HttpPost("{seriesId:int}/episodes"), Authorize]
     public async Task<ActionResult<EpisodeDto>> AddEpisode(int seriesId, EpisodeUpsertDto dto)
     {
         // An unknown series gets 404 before the episode is added.
-        var exists = await _db.Series.AnyAsync(s => s.Id == seriesId);
-        if (!exists) return NotFound("Series not found");
+        if (!await SeriesExists(seriesId)) return NotFound("Series not found");
         var entity = new Episode { SeriesId = seriesId, SeasonNumber = dto.SeasonNumber, EpisodeNumber = dto.EpisodeNumber, Title = dto.Title, ThumbnailUrl = dto.ThumbnailUrl, DurationMinutes = dto.DurationMinutes, Order = dto.Order };
         _db.Episodes.Add(entity);
         await _db.SaveChangesAsync();
         // Passing true reads entity.Sources, which for a new episode holds only what is in memory.
-        return CreatedAtAction(nameof(GetEpisodes), new { seriesId }, ToEpisodeDto(entity, true));
+        // entity.Id is set by SaveChangesAsync, so Location names the new episode itself.
+        return CreatedAtAction(nameof(GetEpisode), new { seriesId, episodeId = entity.Id }, ToEpisodeDto(entity, true));
     }
 
     [HttpPut("{seriesId:int}/episodes/{episodeId:int}"), Authorize]
